The seed command works only once per server. It creates DYNAMICS and the company database outright, and CREATE DATABASE fails when either one already exists. A second run, or a run after a seed that failed partway, ends in an unhandled SQL exception, and the only way back is to drop the databases by hand.

Seed should be safe to rerun. With no option it should check first, name the databases that are in the way and fail with a normal exit code. With an explicit option it should drop both databases and seed from scratch.

Seed opens a connection to master and runs "create database DYNAMICS" and then "create database " plus Company. After that it switches catalogs and runs the four SQL scripts. Its own summary admits that a second Seed against the same server throws. That throw is a SqlException escaping Main, so the user gets a stack trace and a crash exit code rather than one of the 0, 1 or 2 codes Main documents.

This matters for a demo host whose other commands change the company database. Send and process move payment files through statuses, vendors imports enrollments and generates a master file, bank rebuilds a table, and vcard cancels a card. After a few of these runs, the natural next step is to get back to the sample data. Today that means dropping the databases by hand in a SQL client. A seed that crashes halfway leaves things even worse: DYNAMICS exists but the company database may not, so a retry throws on the very first statement.

I want two behaviours. Plain "seed" should check whether either database already exists before creating anything. If one does, it prints which databases are in the way, suggests the reset option, and returns 1, which Main already uses for a command reporting failure. "seed --reset" drops whatever exists of the two databases and then runs the unchanged creation and script sequence.

I choose an option on seed rather than a separate command. Resetting without reseeding would leave the other commands pointing at nothing, so the two actions belong together. Main already reads args[1] as the connector name for every command. Seed ignores the connector, so args[1] is free to carry "--reset". Main computes connector and fileId before the switch, and they simply go unused for seed, as they do today. The case becomes Seed(args.Length > 1 && args[1] == "--reset"). Any other second argument keeps today's meaning, which is a plain seed, so "seed" and anything else a user passes today still run the guarded create path.

I considered dropping with "drop database if exists". It tells me nothing about whether anything was there, though, and it does nothing about other sessions. A server used by this program may still have sessions open on the company database, either from another run of the host or from a SQL client. DROP DATABASE fails while a database is in use. So I add two small helpers next to Execute. Exists runs "select db_id(@name)" with the name as a parameter and treats DBNull as absent. Drop calls Exists, and when the database is there it sends one batch that sets the database single_user with rollback immediate and then drops it. Keeping both statements in one batch narrows the window in which another session could take the single-user slot between them. Drop returns whether it dropped anything, so Seed can say "dropped TWO" or "TWO did not exist" for each database.

The DDL itself still builds its database name by concatenation, like the existing "create database " + Company. DDL cannot take a parameter for the name, and both names are constants of the program, so I keep the file's existing style there. Only the db_id lookup takes a parameter, because it can.

Ordering matters a little. With reset, I drop the company database before DYNAMICS, which reverses the creation order. The system database is the one that names the company, so it is the last to go. Without reset, I check both names in creation order and report all the existing ones at once rather than stopping at the first. That way a half-finished earlier seed, where only DYNAMICS exists, is reported precisely, and the message also covers the case where both are present.

Seed's own connection stays on master until after the drops, because Open("master") makes master its catalog, so the drop never tries to remove the database the connection itself is using. This process has not opened pooled connections to either database before Seed runs, because seed is the only thing Main does in that invocation, so I do not need to clear pools.

Take a server where both databases exist from an earlier run. Today "seed" reaches "create database DYNAMICS", the server refuses because the database exists, and the exception escapes Main. Under the new lines, "seed" prints "already seeded: DYNAMICS, TWO; run seed --reset to drop and recreate them", creates nothing and returns 1. Running "seed --reset" on the same server prints "dropped TWO" and "dropped DYNAMICS". It then creates both databases, runs gp-system.sql, gp-company.sql, MeepSchema.sql and sample-data.sql as before, prints "reseeded DYNAMICS and TWO" and returns 0.

On a fresh server, "seed" finds neither database, behaves exactly as it does today and still prints "seeded DYNAMICS and TWO". "seed --reset" on a fresh server prints "TWO did not exist" and "DYNAMICS did not exist", then seeds normally. So the option is safe to use unconditionally in scripts.

Several other places have to follow. The usage line printed with no arguments gains "seed [--reset]". The header comment at the top says Seed creates both databases, so it should mention the drop. The summary on Seed says a second Seed throws, which becomes false and has to be rewritten to describe the check and the reset. The final message changes only in the reset case, to "reseeded", so that a log of the run shows which path was taken. The plain path keeps its exact text.

One edge remains. If a script fails after the databases are created, Seed still throws, as it does today. The guard now catches the next plain run, and "seed --reset" recovers from it. I do not wrap the scripts in try/catch. A script failure is a real fault in the seed files, and its exception text is the most useful thing the user can see.

A test against a disposable SQL Server should pin down several things. A plain seed on an empty server returns 0, and a second plain seed returns 1 without touching either database. A seed with --reset after that returns 0 and leaves the sample data freshly loaded; for example, a payment file's status changed by send goes back to its seeded value. With only DYNAMICS present, a plain seed reports DYNAMICS alone and returns 1. With an open session on the company database, --reset still succeeds.

@@ -3,8 +3,9 @@
  * name, and Create uses reflection to find that connector's concrete class for the interface the
  * command needs. Most commands pass that class the system-database connection string and the
  * company name, then read the company database back through Print to show what changed. Seed
- * creates both databases and loads them from SQL files beside the program, and the other commands
- * open those databases. For one payment file, send sets the status that process later moves on.
+ * creates both databases and loads them from SQL files beside the program, first dropping them
+ * when given --reset, and the other commands open those databases. For one payment file, send
+ * sets the status that process later moves on.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
                 Environment.SetEnvironmentVariable("RPS_MIDDLEWARE_URL", ProviderUrl + "/rps");
             if (args.Length == 0)
             {
-                Console.WriteLine("commands: seed | deploy C | send C FILE | process C FILE | rules C STATUS | remoteids | reports C | vendors C | bank C | vcard C   (C: Nvoicepay or Avid)");
+                Console.WriteLine("commands: seed [--reset] | deploy C | send C FILE | process C FILE | rules C STATUS | remoteids | reports C | vendors C | bank C | vcard C   (C: Nvoicepay or Avid)");
                 // Exit codes: 2 for a missing or unknown command, 1 when a command reports
                 // failure, 0 on success.
                 return 2;
@@ -62,7 +63,11 @@
             int fileId = args.Length > 2 && int.TryParse(args[2], out int id) ? id : 1;
             switch (args[0])
             {
-                case "seed": return Seed();
+                case "seed":
+                    // Seed takes no connector, so the second argument is free for its one option:
+                    // --reset drops both databases before seeding them again. Any other second
+                    // argument is ignored, as before.
+                    return Seed(args.Length > 1 && args[1] == "--reset");
                 case "deploy":
                     // Unlike the other commands, deploy receives a connection string whose catalog
                     // is already the company database rather than the system database plus a
@@ -127,6 +132,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the server has a database by this name; db_id returns null for a missing one.
+        /// </summary>
+        static bool Exists(SqlConnection conx, string database)
+        {
+            using (var cmd = conx.CreateCommand())
+            {
+                cmd.CommandText = "select db_id(@name)";
+                cmd.Parameters.AddWithValue("@name", database);
+                return !(cmd.ExecuteScalar() is DBNull);
+            }
+        }
+
+        /// <summary>
+        /// Drops the database if it exists and reports whether it did. Setting it single_user with
+        /// rollback immediate ends other sessions on it first, because DROP DATABASE fails while
+        /// the database is in use; both statements go in one batch so no session slips in between.
+        /// The connection must not be using the database itself.
+        /// </summary>
+        static bool Drop(SqlConnection conx, string database)
+        {
+            if (!Exists(conx, database)) return false;
+            Execute(conx, "alter database " + database + " set single_user with rollback immediate; drop database " + database);
+            return true;
+        }
+
         static void Print(string title, string sqlText, int fileId = 0)
         {
             Console.WriteLine(title + ":");
@@ -144,14 +175,34 @@
         }
 
         /// <summary>
-        /// Connects to master because neither database exists yet. Because CREATE DATABASE fails
-        /// when the database exists, a second Seed against the same server throws.
-        /// </summary>
-        static int Seed()
+        /// Connects to master because the databases may not exist yet, and master is never one of
+        /// those being dropped. CREATE DATABASE fails when the database exists, so without reset
+        /// Seed first checks both databases and, if any exists, names them and returns 1 without
+        /// creating anything. With reset it drops whichever of them exist and then seeds as usual.
+        /// </summary>
+        static int Seed(bool reset)
         {
             string folder = AppContext.BaseDirectory;
             using (var conx = Open("master"))
             {
+                if (reset)
+                {
+                    // Drops the company database before the system database, the reverse of the
+                    // order in which they are created below.
+                    foreach (string database in new[] { Company, "DYNAMICS" })
+                        Console.WriteLine(Drop(conx, database) ? "dropped " + database : database + " did not exist");
+                }
+                else
+                {
+                    // Reports every database in the way, so a seed that stopped after creating
+                    // only DYNAMICS is named as precisely as a complete earlier seed.
+                    var existing = new[] { "DYNAMICS", Company }.Where(d => Exists(conx, d)).ToList();
+                    if (existing.Count > 0)
+                    {
+                        Console.WriteLine("already seeded: " + string.Join(", ", existing) + "; run seed --reset to drop and recreate them");
+                        return 1;
+                    }
+                }
                 Execute(conx, "create database DYNAMICS");
                 Execute(conx, "create database " + Company);
                 // Runs the system script in DYNAMICS, then the company, schema and sample-data
@@ -163,7 +214,7 @@
                 Execute(conx, File.ReadAllText(Path.Combine(folder, "MeepSchema.sql")));
                 Execute(conx, File.ReadAllText(Path.Combine(folder, "sample-data.sql")));
             }
-            Console.WriteLine("seeded DYNAMICS and " + Company);
+            Console.WriteLine((reset ? "reseeded" : "seeded") + " DYNAMICS and " + Company);
             return 0;
         }
 
